The account storage's save-fault reporting drops information. Each login save overwrites the pending fault list, so a failure from one save disappears if another save runs before anyone collects the faults, even when that later save succeeds. A failed resume save (no portable token) reports nothing at all. Faults should build up across saves, each fault appearing once, until the caller takes them. A failed resume save should show up as its own fault, "account-resume-save-failed". A successful sign-out should discard pending faults, since the copies they describe are gone.

Right now the storage keeps a single `_saveFaults` reference, and `TakeSaveFaults` swaps it for an empty array with `Interlocked.Exchange`. `SaveLoginCopies` builds a new list from the per-copy flags in `FleetSession.AccountSaveCopies` and writes it in with another `Interlocked.Exchange`. The comment next to that call already admits the weakness: the list is replaced even when it is empty, so faults from an earlier save that nobody took yet are lost. The resume path in `SaveCore` calls `FleetSession.SaveResumedAccount(data)` and returns its bool. Its comment says it leaves the fault list untouched, so a failed resume shows up only in the return value and never in the fault list.

The cause is that the code treats the fault list as a snapshot of the last save, not as a record of what went wrong. Anyone who calls `TakeSaveFaults` after several operations, for example once a login flow has finished, sees only the last login save's outcome. Here is a concrete case. The first login save fails its portable copy and the list becomes ["account-portable-save-failed"]. A second login save then succeeds on every copy. Today the second exchange installs an empty list, and the take returns nothing. After the change the take returns ["account-portable-save-failed"].

I want faults to be events that stay pending until they are taken. So I add a private `RecordFaults` helper that merges new faults into the pending list. A plain read-then-exchange would race: a concurrent save could record a fault in between and have it overwritten, or a concurrent take could hand out a list that then gets partly re-installed. So the helper uses a compare-exchange loop. It reads the current list with `Volatile.Read`, builds the merged array, and installs it only if the field still holds the list it read; otherwise it retries. `TakeSaveFaults` keeps its single exchange. A take that lands between the read and the compare-exchange makes the comparison fail, so the loop merges into the fresh empty list. Nothing is lost and nothing is handed out twice.

For the merge I use `Enumerable.Union` with `StringComparer.Ordinal`. Union yields the pending faults in their order, then the new ones, and skips any it has already yielded. Without that, a copy that fails on every save would pile up a repeated entry each time if nobody ever takes the list. The fault strings are a small fixed set, so deduplication also bounds the list's size. I considered keeping repeats to count failures, but the strings carry no count today, and a count is not what the callers seem to need. Two login saves that both fail the shared cache therefore still yield one "account-shared-cache-save-failed", just as the single last-save snapshot did.

The helper returns early when given an empty list. That matters because `SaveLoginCopies` now passes its list whether or not anything failed. An all-good save should leave pending faults alone instead of paying for a pointless compare-exchange. The comment above the call gets rewritten, because its claim that earlier faults are lost stops being true.

On the resume path I restructure `SaveCore` a little. A non-null token still goes straight to `SaveLoginCopies`. For a null token I keep the `SaveResumedAccount` result in a local, record "account-resume-save-failed" when it is false, and return the same bool. The return value is unchanged, so `Save` callers see the same result. They just also get a fault they can collect. Under the present lines a failed resume with an empty list takes as []. Under the new lines it takes as ["account-resume-save-failed"]. A successful resume still adds nothing, and its old comment becomes false and is reworded.

Sign-out is the other place where the list's lifetime matters. `SignOut` currently passes `FleetSession.EndLocalSession` straight to `InCache` as a method group. Once faults no longer vanish on the next save, they would outlive the session they describe. A fault about a portable copy that sign-out has just removed would then surface later as if it belonged to a new session. So `SignOut` now goes through a small `SignOutCore`. It calls `EndLocalSession`, clears the pending list with `Interlocked.Exchange` only when that call returns true, and returns the same bool. If sign-out fails, the copies probably still exist, so their faults stay for the caller. Clearing by exchange is safe against a concurrent `RecordFaults`: that loop sees the swapped reference and either merges into the empty list or retries.

I also rewrite the header comment and the doc comment on `TakeSaveFaults`. The header describes fault recording only for saves with a portable token, and the doc comment still says each fault list is handed out once. After the change, the header says resume saves record a fault too, that faults gather without repeats until taken, and that a successful sign-out drops them. The doc comment says a take returns everything gathered since the previous take. `TakeSaveFaults` keeps its signature and its exchange, and the fault strings it already produced are unchanged, so consumers that match on them keep working.

Two behaviour changes are visible to callers, and the task names both. First, a later fault-free save no longer empties the pending list. Second, the list gains one new string for failed resumes. `ControlAccountAdapter` constructs the storage with a full root path and goes through the interface, so nothing changes in how it is built. Any code that relied on a clean save wiping older faults now has to take them, which is the point. `Load` and `LoadPortable` do not touch faults, and the constructor and the `InCache` wrapping stay as they are. `SignOut` still runs inside the cache directory because `SignOutCore` is passed to `InCache`.

Tests should cover several cases. A failed login copy followed by a clean login save must still take as that one fault. Two failing saves of the same copy must take as a single entry, and faults from different saves must come out in the order they were recorded. A failed resume must take as ["account-resume-save-failed"] while `Save` still returns false. A second take right after a first must return an empty list. A successful sign-out must leave the next take empty, and a failed sign-out must keep the pending faults. A concurrency test that runs saves and takes side by side and counts every recorded fault exactly once across all takes would pin down the compare-exchange loop.

@@ -1,8 +1,9 @@
 /*
  * Implements IAccountSessionStorage on top of the FleetSession file store, with a root and a cache
  * directory fixed at construction. Every public call runs its work through
- * FleetSession.InCacheDirectory with that cache directory. Saves that carry a portable token
- * record which copies failed, and TakeSaveFaults hands that list out.
+ * FleetSession.InCacheDirectory with that cache directory. Saves record what failed: login saves
+ * name each failed copy, and resume saves name a failed resume. Faults gather across saves without
+ * repeats until TakeSaveFaults hands them out, and a successful sign-out drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
     private readonly string root;
     private readonly string cacheDirectory;
     /// <summary>
-    /// The exchange returns the current list and resets it to empty in one step, so each fault list
-    /// is handed out only once.
+    /// The exchange returns every fault gathered since the previous take and resets the list to empty
+    /// in one step, so each fault is handed out only once.
     /// </summary>
     public IReadOnlyList<string> TakeSaveFaults() => Interlocked.Exchange(ref _saveFaults, Array.Empty<string>());
     private IReadOnlyList<string> _saveFaults = Array.Empty<string>();
+
+    private void RecordFaults(IReadOnlyList<string> faults)
+    {
+        if (faults.Count == 0)
+            return;
+        // A compare-exchange loop merges the new faults into whatever list is pending, so a fault
+        // recorded by a concurrent save, or a take in between, is neither lost nor handed out twice.
+        // Union keeps the pending order, appends new faults after it and drops repeats, so a copy
+        // that keeps failing is reported once per take.
+        while (true)
+        {
+            IReadOnlyList<string> current = Volatile.Read(ref _saveFaults);
+            IReadOnlyList<string> merged = current.Union(faults, StringComparer.Ordinal).ToArray();
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _saveFaults, merged, current), current))
+                return;
+        }
+    }
 
     public ExistingAccountSessionStorage(string root, string? cacheDirectory = null)
     {
@@ -67,8 +85,14 @@
             AccountControl = true,
             LoggedInAt = DateTime.UtcNow.ToString("o"),
         };
-        // A null token takes the resume path, which leaves the fault list untouched.
-        return portableToken is null ? FleetSession.SaveResumedAccount(data) : SaveLoginCopies(data, portableToken);
+        if (portableToken is not null)
+            return SaveLoginCopies(data, portableToken);
+        // A null token takes the resume path; its result is returned unchanged, and a failure adds
+        // one fault without dropping faults that earlier saves recorded.
+        bool resumed = FleetSession.SaveResumedAccount(data);
+        if (!resumed)
+            RecordFaults(new[] { "account-resume-save-failed" });
+        return resumed;
     }
     public bool SaveLogin(AccountCredential session, string portableToken) => InCache(() => SaveLoginCore(session, portableToken));
     private bool SaveLoginCore(AccountCredential session, string portableToken)
@@ -97,9 +121,9 @@
             faults.Add("account-shared-cache-save-failed");
         if (saves.DeviceAttempted && !saves.DeviceSaved)
             faults.Add("account-device-cache-save-failed");
-        // This replaces earlier faults even with an empty list, so untaken faults from a previous
-        // save are lost.
-        Interlocked.Exchange(ref _saveFaults, faults);
+        // These join faults that earlier saves recorded and nobody has taken yet; an empty list
+        // leaves them as they are.
+        RecordFaults(faults);
         return result;
     }
     public AccountCredential? LoadPortable(string username) => InCache(() => LoadPortableCore(username));
@@ -108,5 +132,14 @@
         FleetSessionData? data = FleetSession.ReadPortableAccount(root, username, null);
         return data is null ? null : new AccountCredential(data.AccountId ?? "", data.Username, data.DeviceUuid, data.Token);
     }
-    public bool SignOut() => InCache(FleetSession.EndLocalSession);
+    public bool SignOut() => InCache(SignOutCore);
+    private bool SignOutCore()
+    {
+        bool ended = FleetSession.EndLocalSession();
+        // Once the local session is gone, faults about its copies describe files that no longer
+        // matter, so a successful sign-out drops them; a failed one keeps them for the caller.
+        if (ended)
+            Interlocked.Exchange(ref _saveFaults, Array.Empty<string>());
+        return ended;
+    }
 }
